A report always goes out as one message addressed to everybody at once. Many mail servers cap the number of recipients per message, so a long custom list can get the whole message refused and nobody receives the report. Let whoever sets up the sender give an optional maximum number of recipients per message, through a `MaxRecipientsPerMessage` property. Longer lists should then go out as several messages, each carrying the same report. An address listed twice should get only one copy when a maximum is set. A maximum below one should be refused. Without a maximum, sending stays as it is.

Today `SendReport` collects every address into one list and passes `addresses.ToArray()` to a single `_emailFactory.CreateMessage` call. However long the list is, there is one message and all recipients are on it. The only check just before that point is the early return, so the number of recipients has no influence on how the report is sent.

The length of that list is not under this class's control. The custom part comes from `customList.Split(';')`, which takes as many entries as somebody types, and the administrator may come on top. Mail servers commonly limit recipients per message, and what they do beyond the limit varies: some refuse the whole message, others refuse the surplus addresses. Either way, one long list can stop the report from reaching people whose addresses are perfectly good.

The right limit depends on the server, so I do not want a number baked in. An optional setting fits better: a nullable `MaxRecipientsPerMessage`, where null means no limit. Null is also what the property holds if nobody touches it, so existing setups keep sending a single message to the full array, repeated entries included.

I make it a settable property and leave the constructor alone. `AdministratorEmail` is already an optional setting supplied that way, and another constructor parameter would break everyone who builds the sender. The cost is that code holding only the interface cannot reach the property. That is probably acceptable, because the limit belongs to the mail setup and not to any one report, so it is best set where the sender is created.

Zero or a negative limit has no sensible meaning, and a loop that advances by zero would never end. I reject such values in the setter with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not later, when a report happens to be due. Null passes the check, because comparing a null `int?` with `value < 1` gives false, so a limit can also be cleared again.

Splitting belongs after the address list is complete. Cutting up only the custom list would leave the administrator outside the count, and a message could then exceed the limit by one. Working on the finished list makes the limit hold for the sum of both sources. It also leaves the early return for an empty list in front of everything, so an empty result still sends nothing.

Take a limit of 2, with the administrator requested and a custom list of "a;b;c;d", the letters standing for addresses. Under the present lines, `CreateMessage` is called once with five recipients: administrator, a, b, c, d. Under the new lines it is called three times, with administrator and a, then b and c, then d. With the limit left at null, the same input still produces the single call with all five.

Repeated addresses need some thought, because splitting changes what they mean. `GetAdresses` keeps duplicates, as its comment says. Inside one message, a repeated address is probably harmless, since delivery tends to collapse it. Once the list is cut up, the two occurrences can land in different messages, and that person gets the report twice. An administrator who also appears in the custom list is the obvious way for this to happen.

So, when a limit is set, I drop repeats before cutting. With a limit of 2 and a custom list of "a;b;a", present behaviour is one message to a, b, a; the new lines produce one message to a and b. Without the removal there would be a second message to a alone. I keep this out of `GetAdresses`, because doing it there would alter the recipients for setups without a limit as well.

The comparison is the plain, exact one. Entries that differ in letter case or in a leading space count as different addresses and could each receive a copy. Normalising them would mean deciding how addresses compare, which is a separate question from how many fit on a message, so I leave such entries exactly as they are typed.

Each group of recipients gets its own message from the factory, with its own value provider and its own attachment. Reusing one message and swapping its recipients would depend on the message type allowing that, and sharing one attachment object would assume something about who owns it. Building everything afresh assumes neither. The name and body come from the same `report`, so every recipient should get the same file.

The price is that the body is encoded again for each message whose attachment invokes its callback. For a text report and a handful of messages that seems a fair trade, and it keeps the deferred encoding the existing comment describes. Holding the bytes across messages would save a little work, but would keep a second copy of the report in memory while sending goes on.

Several messages also bring partial failure. If the email sender throws on the second message, the first has already gone out and the third is never attempted. I let the exception travel to the caller, since swallowing it would hide that some people received nothing. Callers who retry should know that the earlier recipients may get the report again, so the property's documentation says that the earlier messages are already out when one throws. Whether the sender throws or queues failures internally still has to be checked.

Tests should pin the recipients passed to the factory for each call: null limit with five addresses gives one call with all five in order; limit 2 gives groups of two, two and one; a limit equal to the list length gives exactly one call, with no empty trailing message. Further cases are a repeated address with and without a limit, the administrator being counted, zero and minus one being refused, and every message carrying one attachment. The header comment also speaks of a single message, so it has to mention the split.

@@ -3,7 +3,9 @@
  * semicolon-separated list, then builds a message from a fixed template whose placeholders get the
  * report name and localized detail level. The report body is attached as a UTF-8 file and the
  * message is handed to the email sender. AdministratorEmail must be set before SendReport for the
- * administrator to be included, and nothing is sent when no address results.
+ * administrator to be included, and nothing is sent when no address results. When
+ * MaxRecipientsPerMessage is set, the single message becomes as many as the limit requires, each
+ * carrying the same report.
  */
 namespace Statistics.Reports
 {
@@ -38,6 +40,8 @@
 
         private readonly IEntityValueProvider _environmentEntityProvider;
 
+        private int? _maxRecipientsPerMessage;
+
         public ReportSender(
             ITemplatedEmailFactory emailFactory,
             IEmailSender emailSender,
@@ -68,6 +72,36 @@
         /// </summary>
         public IEmailSendingSettingsSubset AdministratorEmail { get; set; }
 
+        /// <summary>
+        /// The largest number of recipients put on one message, the administrator included. Null,
+        /// the default, means no limit: everybody is addressed by a single message.
+        /// </summary>
+        /// <remarks>
+        /// With a limit set, an address that occurs more than once is used only once, so that
+        /// nobody gets the report again in a later message. The messages are sent one after
+        /// another; if sending one of them throws, the earlier ones are already out and the later
+        /// ones are not sent.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int? MaxRecipientsPerMessage
+        {
+            get
+            {
+                return _maxRecipientsPerMessage;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "At least one recipient per message must be allowed.");
+                }
+
+                _maxRecipientsPerMessage = value;
+            }
+        }
+
         public void SendReport(
             IReport report,
             ReportDetalization reportDetalization,
@@ -89,13 +123,25 @@
                 return;
             }
 
+            foreach (var recipients in SplitRecipients(addresses))
+            {
+                SendMessage(report, reportDetalization, recipients);
+            }
+        }
+
+        /// <summary>
+        /// Builds and sends one complete message. Nothing is shared between messages, so each has
+        /// its own template values and its own attachment.
+        /// </summary>
+        private void SendMessage(IReport report, ReportDetalization reportDetalization, string[] recipients)
+        {
             var message =
                 _emailFactory.CreateMessage(
-                    _emailTemplate, addresses.ToArray(), GetValueProvider(report, reportDetalization));
+                    _emailTemplate, recipients, GetValueProvider(report, reportDetalization));
 
             // The file name combines the report name, its generation time and a localized
             // extension. The body is passed as a callback, so it is encoded to UTF-8 bytes when
-            // the attachment invokes it.
+            // the attachment invokes it, once more for every further message.
             message.Attachments.Add(
                 new EmailAttachment(
                     _reportFileNameGenerator.GenerateReportFileName(
@@ -125,7 +171,8 @@
 
         /// <summary>
         /// The administrator address comes first, then the custom entries in list order; duplicates
-        /// are kept.
+        /// are kept. When the recipients are split over several messages, this order decides which
+        /// message an address lands in.
         /// </summary>
         private List<string> GetAdresses(bool sendToAdministrator, bool sendToCustomList, string customList)
         {
@@ -145,5 +192,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Yields the recipients of each message to send. Without a limit that is the whole list,
+        /// unchanged; with one, the list is cut in order into groups of at most that size.
+        /// </summary>
+        private IEnumerable<string[]> SplitRecipients(List<string> addresses)
+        {
+            var limit = MaxRecipientsPerMessage;
+
+            if (!limit.HasValue)
+            {
+                yield return addresses.ToArray();
+                yield break;
+            }
+
+            // Repeated addresses could fall into different groups and get the report twice.
+            var distinctAddresses = addresses.Distinct().ToList();
+
+            for (var start = 0; start < distinctAddresses.Count; start += limit.Value)
+            {
+                yield return distinctAddresses.Skip(start).Take(limit.Value).ToArray();
+            }
+        }
     }
 }
